Showing a reward image on a tier reward tile costs more than it should. Each time a pod or planet texture arrives, the tile builds a new sprite with a mesh fitted to the picture's outline, even though the tile only shows a flat rectangular image, and it does so even when the widget already displays that very texture. This work lands on the main thread while the level select rewards are being filled. Make image delivery cheap, and free of sprite building when nothing has changed. Tiles must look the same, and existing calls and messages must stay as they are.

The costly moment in this component is when a texture arrives. All three callbacks, one for the pod and two for planets, finish by calling Sprite.Create with a texture, a rect covering the whole texture and a pivot, and assigning the result to sprite2D. That runs on Unity's main thread, so whatever it costs comes out of the frame in which the image lands. If several images are already cached, several callbacks probably land close together.

The three-argument form of Sprite.Create leaves the mesh type at its default, which is SpriteMeshType.Tight. For a tight mesh Unity examines the alpha of the image and generates geometry that follows the opaque area. That helps a sprite renderer save overdraw, but here the sprite goes to a UI2DSprite, an NGUI widget that builds its own quad from the sprite's rectangles and does not use the sprite's mesh. The outline is computed and then ignored. SpriteMeshType.FullRect gives a plain quad and skips that step.

The second waste is repetition. None of the callbacks looks at what the widget already holds. TierRewardWindow keeps an array of three reward items and calls Initialize on them with a planet URL or pod data, so the same tile can probably be filled more than once in its life. Each fill allocates another Sprite, and because the new object differs from the old one, the widget takes it as a change and has to refresh its geometry for an identical picture.

Take a pod texture of 256 by 128 delivered twice to the same PodReward. Today each delivery calls Sprite.Create with the rect (0, 0, 256, 128) and the pivot (128, 64), so two sprites are made and two tight meshes are generated. With the new path the first delivery builds one sprite with the same rect and pivot and a quad mesh. The second finds that the current sprite has that texture and that rect, and returns before creating or assigning anything.

A planet image of 512 by 512 shows the other half of the gain. It has 262,144 pixels, and when the texture is readable the tight mesh has to be derived from them even on the very first delivery. With a full-rect mesh the rect is still (0, 0, 512, 512) and the pivot still (256, 256), but the geometry is just the rectangle's corners. If a texture is not readable, Unity probably falls back to a rectangle already, and then only the reuse check helps.

I want this decision in one place, so ShowTexture takes the widget and the texture, and CoversTexture answers whether the present sprite will do. The two planet callbacks have the same body apart from the widget they write to, down to the error message, so LoadPlanetImage takes the widget as a parameter and serves both. Otherwise the next person to adjust one planet path could easily leave the other on the slow one.

The alternative that suggests itself is a static dictionary from texture to sprite. I decide against it because it needs an owner and an eviction rule, and it could keep sprites alive after their textures are gone. Asking the widget what it shows needs no extra state and goes away with the tile. It does depend on the asset cache handing back the same Texture2D for the same URL, which is probably so but still has to be checked. If it does not, the comparison simply fails and a sprite is built, only more cheaply.

Comparing the texture alone is too loose. A sprite cut from part of a texture would pass, and so would one made before the texture object was reloaded at another size. I therefore compare sprite.rect with the full rect as well. If a 256 by 128 texture becomes 512 by 256 under the same object, the old rect no longer matches and a new sprite is made. If only the pixels change at the same size, the kept sprite still points at that texture, so the new pixels show.

The longer Sprite.Create overload also requires pixels per unit and extrusion. I pass 100 and 0, which are the defaults behind the short call, so those properties keep their values. The pivot is odd, since Unity expects it as a fraction of the rect and the code gives half the pixel size, but the widget positions itself by its own pivot. Correcting it is a separate question, so I carry the same arithmetic over.

AddPlanet deserves a look because the clone copies the first planet's widget, sprite included. If the first image is already there and the second URL yields the same texture, the clone now keeps the copied sprite instead of building its own. Both widgets then refer to one Sprite object, which is safe as neither path modifies or destroys it. That sharing is also why I do not destroy replaced sprites here: freeing one could blank a clone that still displays it.

Failure handling stays where it is. A null planet texture still logs the error with the URL and leaves the sprite alone. The pod callback keeps its check that PodReward still exists before touching it, and ShowTexture is reached only after that. The planet callbacks have no such check today, and I leave that as it is because it concerns lifetime rather than cost. Initialize and AddPlanet keep their signatures, so TierRewardWindow needs nothing.

A test should deliver one texture twice to a widget and assert that sprite2D is the same object afterwards, then deliver a different texture and assert that it is replaced. It should also start from a sprite covering only part of the texture and expect a full one. For the first delivery it should check that the rect covers the texture and that the sprite has four vertices. A side-by-side look at an image with transparent margins would confirm that NGUI places it identically with either mesh type.

@@ -1,7 +1,8 @@
 /*
  * Sets up one reward tile for a tier. Initialize shows the widget for the given reward kind and
  * either fills its label or starts an image download whose callback sets the sprite later, so
- * images appear only once the download finishes. AddPlanet clones the planet widget and anchors
+ * images appear only once the download finishes. A widget that already shows the whole of the
+ * downloaded texture keeps its sprite. AddPlanet clones the planet widget and anchors
  * the copy beside the original, and SetStars lights the first few star markers.
  */
 using UnityEngine;
@@ -72,8 +73,7 @@
 						// finish after this tile has been destroyed.
 						if (PodReward != null)
 						{
-							PodReward.sprite2D = Sprite.Create(pod, new Rect(0, 0, pod.width, pod.height),
-								new Vector2(pod.width / 2f, pod.height / 2f));
+							ShowTexture(PodReward, pod);
 						}
 					});
 
@@ -99,16 +99,7 @@
 
 					if (texURL != null)
 					{
-						AssetCacheManager.DownloadAndCacheImage(texURL, delegate (Texture2D tex)
-						{
-							if (tex != null)
-							{
-								PlanetUnlockReward.sprite2D = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-									new Vector2(tex.width / 2f, tex.height / 2f));
-							}
-							else
-								Debug.LogError("Texture from " + texURL + " is null!");
-						});
+						LoadPlanetImage(PlanetUnlockReward, texURL);
 					}
 					else
 					{
@@ -122,7 +113,8 @@
 
 	/// <summary>
 	/// The clone copies the current planet widget, so it shows the first planet's image until its
-	/// own texture arrives. It is still set up and anchored when texURL is empty.
+	/// own texture arrives. It is still set up and anchored when texURL is empty. If its texture
+	/// turns out to be the one it already shows, it keeps the sprite copied from the first planet.
 	/// </summary>
 	public void AddPlanet(string texURL)
 	{
@@ -133,16 +125,7 @@
 		newPlanetSprite.cachedTransform.SetParent(PlanetUnlockReward.cachedTransform.parent);
 		newPlanetSprite.cachedTransform.localScale = Vector3.one;
 		if (!string.IsNullOrEmpty(texURL))
-			AssetCacheManager.DownloadAndCacheImage(texURL, tex =>
-			{
-				if (tex != null)
-				{
-					newPlanetSprite.sprite2D = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-						new Vector2(tex.width / 2f, tex.height / 2f));
-				}
-				else
-					Debug.LogError("Texture from " + texURL + " is null!");
-			});
+			LoadPlanetImage(newPlanetSprite, texURL);
 		else
 			Debug.LogError("texURL is null!");
 		newPlanetSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
@@ -159,6 +142,45 @@
 		newPlanetSprite.topAnchor.Set(1, 0);
 	}
 
+	private static void LoadPlanetImage(UI2DSprite planetSprite, string texURL)
+	{
+		AssetCacheManager.DownloadAndCacheImage(texURL, delegate (Texture2D tex)
+		{
+			if (tex != null)
+				ShowTexture(planetSprite, tex);
+			else
+				Debug.LogError("Texture from " + texURL + " is null!");
+		});
+	}
+
+	/// <summary>
+	/// Puts the whole of tex on the widget. A sprite that already covers all of tex is kept, so
+	/// delivering the same image again builds nothing and leaves the widget untouched.
+	/// </summary>
+	private static void ShowTexture(UI2DSprite widget, Texture2D tex)
+	{
+		Rect fullRect = new Rect(0, 0, tex.width, tex.height);
+
+		if (CoversTexture(widget.sprite2D, tex, fullRect))
+			return;
+
+		// The widget draws its own quad and ignores the sprite's mesh, so FullRect is enough. The
+		// default, Tight, would fit a mesh to the image's opaque pixels first. 100 and 0 are
+		// Unity's defaults for pixels per unit and extrusion.
+		widget.sprite2D = Sprite.Create(tex, fullRect,
+			new Vector2(tex.width / 2f, tex.height / 2f),
+			100f, 0, SpriteMeshType.FullRect);
+	}
+
+	/// <summary>
+	/// The rect is compared as well as the texture, so a sprite cut from part of tex, or made
+	/// before tex changed size, does not count as covering it.
+	/// </summary>
+	private static bool CoversTexture(Sprite sprite, Texture2D tex, Rect fullRect)
+	{
+		return sprite != null && sprite.texture == tex && sprite.rect == fullRect;
+	}
+
 	/// <summary>
 	/// StarContainer needs at least NumStars children, each with a first child. With NumStars 3 and
 	/// stars 2, markers 0 and 1 light and 2 goes dark; any stars value of NumStars or more lights
